A weapon's level and skin changes are announced to listeners, but its assembly state is not. When assembly starts or finishes, a menu item that shows an "assembling" badge or an assemble button has no way to learn about it except by polling. There is also no proper way to abort an assembly that is in progress. The only option is writing the start time directly, which is silent and easy to get wrong. Listeners should be told whenever a weapon starts or stops being assembled, and it should be possible to cancel an assembly without collecting the weapon.

Right now the class keeps assembly state in one value, `_assembleStartTime`. `isAssembling` is simply "that value is not `DateTime.MinValue`". `StartAssembling` writes the current device time plus the player's `deviceTimeOffset` into it. `FinishAssembling` resets it to `DateTime.MinValue` and then calls `CollectWeapon`, which unlocks the weapon and bumps the player's assemble counter. None of these steps notifies anyone about assembly.

The level and the skin each have a public delegate field that is raised after the change: `updatedWeaponLevelDelegate` in `SetLevel` and `updatedWeaponSkinDelegate` in `SetSkinID`. Assembly is the odd one out. The menu item for a weapon decides `canAssemble` from `!info.isUnlocked && !info.isAssembling`, so it depends directly on this state. Today it can only find out by asking again.

When assembly finishes, a listener does hear about it indirectly, because `UnlockWeapon` goes through `SetLevel`. But that message is about the level, and it arrives while the start time has already been cleared. When assembly starts, nothing is raised at all.

The second gap is cancelling. There is no member that ends an assembly without collecting the weapon. A caller that wants to abort has to assign `assembleStartTime = DateTime.MinValue` through the public setter. That works, but it is silent, and it depends on the caller knowing the sentinel value.

I want to follow the pattern the class already uses rather than invent a new one. I will add a third public delegate field, `updatedWeaponAssemblingDelegate`, with a delegate type `UpdatedWeaponAssemblingDelegate(WeaponID weaponID, bool isAssembling)`. Its shape mirrors the skin delegate, which also passes the weapon ID so one handler can serve several weapons. It also carries the state the listener cares about, so the handler does not have to read `isAssembling` back from the object.

I considered a C# `event` instead. The other two hooks are plain fields, and subscribers presumably attach with `+=` the same way. Keeping it a field keeps the class consistent, and the existing field documentation already explains the rules: null until assigned, and `=` overwrites earlier listeners. I will point the new field's comment back at those rules rather than repeat them.

The raising code goes into a private helper, `RaiseAssemblingUpdated`. It does the null check and passes `weaponID` and the current `isAssembling`. Three places call it: `StartAssembling`, `FinishAssembling`, and a new `CancelAssembling`. Passing the live value of `isAssembling`, rather than a hard-coded true or false, means the listener always receives exactly what the property reports at that moment.

In `FinishAssembling`, the order matters. I will raise the assembling delegate after `CollectWeapon` has run, not right after the start time is cleared. At that point the weapon is both unlocked and not assembling. A listener that recomputes `canAssemble` therefore sees false for the right reason. It never sees an in-between state where the weapon is locked and not assembling, which would briefly offer the assemble button again. The level listeners still fire inside `CollectWeapon` exactly as before, and the assemble counter is still incremented once, so the only new behaviour there is one extra notification.

`CancelAssembling` does nothing if `isAssembling` is already false. That keeps a stray cancel from raising a misleading notification. Otherwise it resets the start time to `DateTime.MinValue` and raises the delegate with false. It deliberately does not touch the level, the new flag or the counter, because the weapon was not collected.

Refunding whatever was spent to begin the assembly is not this class's business. The parts are probably deducted by the model when it calls `StartAssembling`, so any refund belongs there and still has to be checked by whoever wires up a cancel button.

Some things stay as they are. `StartAssembling` still overwrites an existing start time if it is called twice, so a second call restarts the clock. It now also raises true a second time, which is harmless. The public setter of `assembleStartTime` stays silent, because the model writes saved ticks into the object on load and the constructor assigns it too. Firing listeners during construction or loading would be wrong. I will say in the property's comment that direct writes notify no one and that the three methods do. The header comment, which currently speaks of two delegate fields, has to become three.

A worked example. Call `StartAssembling` at 10:00 with a `deviceTimeOffset` of zero. Today `_assembleStartTime` becomes 10:00, `isAssembling` turns true, and nothing else happens. With the change, the same value is stored and every subscriber on `updatedWeaponAssemblingDelegate` receives the weapon's ID with true.

If the player then cancels, today the only route is the setter, which leaves the weapon locked and silent. With `CancelAssembling`, the start time goes back to `DateTime.MinValue`, `isAssembling` reads false, and listeners receive the ID with false. The level stays at whatever locked value it had, and the counter is unchanged. Calling `CancelAssembling` a second time raises nothing.

Tests should pin down the following. `StartAssembling` raises once with true. `FinishAssembling` raises the level delegate with `WeaponLevel.Small` and then the assembling delegate with false, in that order, with `isUnlocked` already true when the second handler runs. `CancelAssembling` on an assembling weapon raises false, leaves `isUnlocked` false, and does not change `isWeaponNew`. `CancelAssembling` on an idle weapon raises nothing. Finally, none of these throw when no listener is attached.

@@ -2,8 +2,9 @@
  * Holds one weapon's catalogue and progress data: its ID, category, coin and upgrade costs, level,
  * assembly time, new, unique, rated and customizable flags, and skin. Every property can be read
  * publicly but has a private setter, so only WeaponInfo's own members can change state. Listeners
- * attach through two public delegate fields: one receives a WeaponLevel, the other a weapon ID
- * paired with a skin. The assembly start time is the one property with a public setter.
+ * attach through three public delegate fields: one receives a WeaponLevel, one a weapon ID
+ * paired with a skin, and one a weapon ID paired with whether it is now being assembled. The
+ * assembly start time is the one property with a public setter.
  */
 using System;
 
@@ -27,10 +28,17 @@
     /// of a level.
     /// </summary>
     public UpdatedWeaponSkinDelegate updatedWeaponSkinDelegate;
+    /// <summary>
+    /// Same rules as the level delegate. This one is raised with the weapon ID and whether the
+    /// weapon is being assembled after assembly starts, finishes or is cancelled.
+    /// </summary>
+    public UpdatedWeaponAssemblingDelegate updatedWeaponAssemblingDelegate;
 
     public delegate void UpdatedWeaponLevelDelegate(WeaponLevel iWeaponLevel);
 
     public delegate void UpdatedWeaponSkinDelegate(WeaponID weaponID, SkinID newSkin);
+
+    public delegate void UpdatedWeaponAssemblingDelegate(WeaponID weaponID, bool isAssembling);
 
     /// <summary>
     /// Backing fields for the properties below. The setters add no logic, so writing a field
@@ -206,6 +214,8 @@
 
     /// <summary>
     /// When the weapon's assembly started; the remaining time is counted from it.
+    /// Writing it directly tells no listener; StartAssembling, FinishAssembling and
+    /// CancelAssembling raise the assembling delegate.
     /// </summary>
     private DateTime _assembleStartTime;
     public DateTime assembleStartTime {
@@ -269,12 +279,13 @@
     }
 
     /// <summary>
-    /// Finishes the assembling.
+    /// Finishes the assembling, collects the weapon and then tells the assembling listeners.
     /// </summary>
     public void FinishAssembling()
     {
         assembleStartTime = DateTime.MinValue;
         CollectWeapon();
+        RaiseAssemblingUpdated();
     }
 
     /// <summary>
@@ -292,6 +303,20 @@
     public void StartAssembling()
     {
         assembleStartTime = DateTime.Now + GameModel.instance.playerModel.playerInfo.deviceTimeOffset;
+        RaiseAssemblingUpdated();
+    }
+
+    /// <summary>
+    /// Cancels the assembling without collecting the weapon and tells the assembling listeners.
+    /// The level, the new status and the assemble count stay as they are. Does nothing when the
+    /// weapon is not being assembled.
+    /// </summary>
+    public void CancelAssembling()
+    {
+        if (!isAssembling)
+            return;
+        assembleStartTime = DateTime.MinValue;
+        RaiseAssemblingUpdated();
     }
 
     /// <summary>
@@ -339,4 +364,13 @@
         if (updatedWeaponSkinDelegate != null)
             updatedWeaponSkinDelegate(weaponID, skinID);
     }
+
+    /// <summary>
+    /// Tells the assembling listeners whether the weapon is now being assembled.
+    /// </summary>
+    private void RaiseAssemblingUpdated()
+    {
+        if (updatedWeaponAssemblingDelegate != null)
+            updatedWeaponAssemblingDelegate(weaponID, isAssembling);
+    }
 }
